Only the search event passes its payload on to Facebook. For registration, login, wish list, content view, contact, location and marketing subscription events, any payload the caller hands over is silently dropped, so the reports show that something happened but not what it concerned.

Every supported event kind should carry a non-empty payload as one parameter: "Method" for registration and login, "Content" for wish list and content views, "Source" for contact, find-location and marketing subscription. Search keeps "Page". Event names, the value of 1, events without a payload and the rejection of unsupported kinds must stay as they are.

The switch splits the supported kinds into two groups. Seven of them, from CompletedRegistration to Login, share one body that calls the events logger with the description of the enum value and 1d, and never looks at payload. SearchPage alone checks the payload, puts it in a Bundle under "Page" and sends the bundle along. So a caller can pass a payload with any kind, and for seven out of eight it vanishes without an error or any other sign. The cause is simply that the bundle handling sits inside the SearchPage case, where no other kind can reach it.

Two things differ between the kinds: whether a payload is present, and what the parameter should be called. The first is the same question for everybody, so I want it answered once, in a private helper that takes the event type, the parameter name and the payload. The second belongs to the kind, so it stays in the switch, which already is the place where kinds are told apart. Copying the SearchPage branch into each group would also work, but it would repeat the same empty check and bundle code four times over, and the copies would drift.

I also consider one generic parameter name for all seven kinds. It would need less code, but somebody reading the reports would have to know for each event what the text stands for. "Page" already sets the pattern of a short, capitalised word that says what the value is, so I follow it: "Method" for how a person registers or logs in, "Content" for the item put on a wish list or viewed, and "Source" for where a contact, location lookup or marketing subscription starts. These names are my choice and nothing in the code dictates them, which is why the task spells them out.

Take ViewContent with the payload "jacket-12". Under the present lines the logger receives the event's description and 1, and "jacket-12" goes nowhere. Under the new lines the helper finds the string non-empty, builds a bundle with Content set to "jacket-12", and logs the same description and the same value together with that bundle. SearchPage with "Home" gives Page set to "Home" both before and after, because the case now hands "Page" to the helper, which does what the branch does today.

The empty cases need care, since most existing calls probably pass no payload. With null or an empty string the helper logs the description and 1d without a bundle, which is exactly what the seven kinds get now. SearchPage without a payload currently passes the integer literal 1 where the others pass 1d. Both arrive as the same number, so sharing one call changes nothing there. A payload of only blanks counts as non-empty, as it already does for search, and I leave that alone.

The bundle is declared with a using declaration today and is released at the end of its block, after the log call. In the helper it is released when the method returns, again after the log call, so its lifetime relative to the logger is unchanged. The default case keeps throwing ArgumentOutOfRangeException with its current text, and no kind moves in or out of the supported set.

For callers, MainActivity registers AndroidFacebookEventLogger for INativeFacebookEventLogger through DependencyService, and that registration is unaffected because the type and its public surface stay put. One consequence does deserve a check: any call that already passes a payload with one of the seven kinds will start sending that text to Facebook. Those calls still have to be gone through, to confirm that the text is meant for the reports and suits the parameter name. The summary comment at the top says only the search event can carry a parameter, which stops being true, so it has to be reworded too.

A test should pin down the parameter name for each of the eight kinds with a non-empty payload, and that null and "" produce no parameter for any of them. It should also hold the event description and the value of 1 fixed in both situations, and check that an unlisted enum value still throws. The events logger is a concrete SDK class here, so such checks probably need a device or emulator run rather than a plain unit test.

@@ -1,8 +1,8 @@
 /*
  * Sends app events to the Facebook SDK's events logger for the supported event kinds, creating
  * that logger from the current activity on first use. Each event is logged under the name the enum
- * description extension yields for its value, with a value of 1; only the search event can carry
- * an extra parameter.
+ * description extension yields for its value, with a value of 1; a non-empty payload goes along
+ * as one extra parameter, whose name depends on the event kind.
  */
 using System;
 using Android.OS;
@@ -31,31 +31,27 @@
             switch (eventType)
             {
                 case FacebookEventType.CompletedRegistration:
+                case FacebookEventType.Login:
+                {
+                    LogWithPayload(eventType, "Method", payload);
+                    break;
+                }
+                case FacebookEventType.AddToWishList:
+                case FacebookEventType.ViewContent:
+                {
+                    LogWithPayload(eventType, "Content", payload);
+                    break;
+                }
                 case FacebookEventType.Contact:
                 case FacebookEventType.FindLocation:
                 case FacebookEventType.SubscribeMarketing:
-                case FacebookEventType.AddToWishList:
-                case FacebookEventType.ViewContent:
-                case FacebookEventType.Login:
                 {
-                    _eventsLogger.LogEvent(eventType.GetEnumValueDescription(), 1d);
+                    LogWithPayload(eventType, "Source", payload);
                     break;
                 }
                 case FacebookEventType.SearchPage:
                 {
-                    // A null or empty payload logs the search event without the Page parameter.
-                    if (!string.IsNullOrEmpty(payload))
-                    {
-                        using var bundle = new Bundle();
-                        bundle.PutString("Page", payload);
-
-                        _eventsLogger.LogEvent(eventType.GetEnumValueDescription(), 1d, bundle);
-                    }
-                    else
-                    {
-                        _eventsLogger.LogEvent(eventType.GetEnumValueDescription(), 1);
-                    }
-
+                    LogWithPayload(eventType, "Page", payload);
                     break;
                 }
                 // Any enum value not listed above throws instead of being logged.
@@ -65,5 +61,20 @@
                 }
             }
         }
+
+        // A null or empty payload logs the event without any parameter.
+        private void LogWithPayload(FacebookEventType eventType, string parameterName, string payload)
+        {
+            if (string.IsNullOrEmpty(payload))
+            {
+                _eventsLogger.LogEvent(eventType.GetEnumValueDescription(), 1d);
+                return;
+            }
+
+            using var bundle = new Bundle();
+            bundle.PutString(parameterName, payload);
+
+            _eventsLogger.LogEvent(eventType.GetEnumValueDescription(), 1d, bundle);
+        }
     }
 }
